The drop down drawing of our themed combo editors ignores the Windows high contrast setting. Scroll bar parts in the list are picked out for recoloring whatever the user has chosen in the system, and the colors always come from the Host Application appearance. Someone who depends on high contrast therefore gets our palette where they need the system's.

While high contrast is on, this filter should leave every element to its default drawing. Switching the setting at run time should count from the next paint, without recreating the editor. With high contrast off, nothing may change.

The filter decides what it touches in GetPhasesToFilter, and that decision rests only on the type of drawParams.Element. The method opens straight away with the check for ScrollArrowUIElement, ScrollTrackUIElement and ScrollThumbUIElement, and nothing before it asks how the user's system is set up. The constructor comment even states that every colour used during drop down drawing comes from the supplied appearance. So a fixed palette wins over a high contrast scheme, which is exactly the case in which an application ought to step back.

GetPhasesToFilter is the right place to fix this, because a draw filter only takes part in the phases it asks for. Returning DrawPhase.None means the element is drawn as if no filter were attached. The alternative is to test the setting where the colors are actually applied, in DrawElement. That would put the check in every spot that assigns a color, and any element drawn over several phases could change its mind between two of them. One answer per element, given before drawing begins, avoids that.

A second alternative is not to attach the filter at all under high contrast. AppearanceExtensions creates it and assigns it to comboEditor.DrawFilter, so a check there would be easy to write, but it would freeze the decision at the moment the editor is set up. A user who turns high contrast on later would keep the themed list until the editor is built again. Asking SystemInformation.HighContrast from inside the filter makes the answer follow the setting, and the construction call stays as it is.

Reading the setting for each element sounds wasteful, since GetPhasesToFilter runs for many elements in a paint. SystemInformation is the framework's own access point for this value and the read is probably cheap next to the drawing itself. I prefer that to holding a copy in the filter, which would need a subscription to a static system event and someone to release it. The one theoretical oddity is a setting that flips halfway through a paint, leaving some elements themed and some not. Windows normally triggers a repaint after such a change, so that should correct itself.

I want the decision to be checkable without changing the machine's accessibility settings, so the selection moves into an internal static method, SelectPhases, which takes the high contrast state as an argument. GetPhasesToFilter becomes a thin call that passes on drawParams and the current system value. Its signature is unchanged, so the interface contract is still met. The element checks continue to read drawParams.Element exactly as they do now, because the parameter keeps its name and is still passed by reference.

Take a ScrollThumbUIElement with high contrast on. Today it satisfies the scroll bar condition at the top of the method, so it goes down the recoloring path. Afterwards SelectPhases sees highContrast as true and returns DrawPhase.None before that condition is evaluated. With high contrast off, the same thumb passes the new check, reaches the same condition and gets the answer it gets today. The same holds for any other element type, as the new check sits ahead of all of them.

Some wording has to move with the behavior. The constructor comment would be wrong in high contrast, so it needs to say that the appearance is only used while the filter recolors. The remark about being interested only in scroll bar elements reads as if it covered the whole method, so I tie it to the condition beneath it. The class description should mention the exception too, since a reader who wonders why the theme has vanished will look there first.

A test should call SelectPhases with highContrast set to true for each element type the filter handles and expect DrawPhase.None, then with false and expect the phases returned today. One thing remains to be checked outside this class: AppearanceExtensions probably sets other colors on the combo editor directly, and those would not follow the system setting through this change. That is a separate question from what the filter does.

@@ -4,6 +4,7 @@
 using Infragistics.Win.UltraWinScrollBar;
 
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Ixdalin.HostApplication.Api.Infragistics
 {
@@ -11,6 +12,11 @@
     /// An <see cref="IUIElementDrawFilter"/> that is used to manipulate the
     /// appearance of an <see cref="UltraComboEditor"/> during drop down list drawing.
     /// </summary>
+    /// <remarks>
+    /// While the Windows high contrast setting is switched on, the filter does not take part
+    /// in drawing at all. Users who rely on that setting need the default drawing instead of
+    /// the colors of the Host Application.
+    /// </remarks>
     internal partial class UltraComboEditorDrawFilter : IUIElementDrawFilter
     {
         /// <summary>
@@ -25,7 +31,8 @@
         /// </summary>
         public UltraComboEditorDrawFilter(Api.Appearance appearance)
         {
-            // Every colour used during drop down drawing comes from this appearance.
+            // Every colour this filter applies during drop down drawing comes from this
+            // appearance. It is not used while high contrast is switched on.
             this.appearance = appearance;
         }
 
@@ -33,9 +40,33 @@
         /// <summary>
         /// Inherited from <see cref="IUIElementDrawFilter"/>.
         /// </summary>
+        /// <remarks>
+        /// The high contrast setting is read for every element, so switching it while the
+        /// application is running takes effect with the next paint.
+        /// </remarks>
         public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
         {
-            // We're only interested in scroll bar elements.
+            return SelectPhases(ref drawParams, SystemInformation.HighContrast);
+        }
+
+
+        /// <summary>
+        /// Selects the drawing phases in which the current element is manipulated.
+        /// </summary>
+        /// <param name="drawParams">The draw parameters holding the element.</param>
+        /// <param name="highContrast">Whether high contrast is switched on.</param>
+        /// <returns>
+        /// The phases to filter, or <see cref="DrawPhase.None"/> for default drawing.
+        /// </returns>
+        internal static DrawPhase SelectPhases(ref UIElementDrawParams drawParams, bool highContrast)
+        {
+            // The user's choice of colors takes precedence over the Host Application's.
+            if (highContrast)
+            {
+                return DrawPhase.None;
+            }
+
+            // Arrows, track and thumb make up the scroll bar of the drop down list.
             if (drawParams.Element is ScrollArrowUIElement ||
                 drawParams.Element is ScrollTrackUIElement ||
                 drawParams.Element is ScrollThumbUIElement)
